The collapse window tests repeat the same scaffolding. Every test opens the window and writes its own try/finally to close it, the volume test also closes and reopens it by hand in the middle, and the two stability cases spell out the same verdict, removed-frame and restored-model checks separately. This matters because a window left open upsets the next test that looks for one, and checks copied by hand can drift apart. Opening and closing, and the shared stability checks, should each be written once, with every existing check, input and expected text kept.

The tests that use the collapse window all need the same guarantee: whatever an assertion does, the window must be closed before anyone looks for another one. The comment in OpenCollapseWindow says why. The window is found among the open forms by type name, and a second CollapseForm left open makes Single throw. Today that guarantee is kept by hand, by a local variable, a try block and a finally that calls Close, and the pattern is written out four times.

The volume test is the most awkward of these. It opens a window, reads it, starts the animation, then calls Close in the middle of the try block, assigns a new window to the same variable and relies on the one finally to close that second window. It works, but a reader has to trace which window the variable refers to at each point. If the second opening throws, the finally calls Close on the first window again. That is probably harmless, but nobody means it to happen.

The second repetition is in the stability test. Both structural cases record the frame joints, open the window, run CheckStability, require a verdict at the start of the status, require "Removed 1 frames" in it, and compare the frame joints with the recorded list. Only the verdict text, the damage point, the radius and the drop divisor differ. The restored-model comparison is explained in the first case and bare in the second, which is a small sign of how such copies diverge.

I want two small helpers, one on top of the other. WithCollapseWindow takes the main window and the steps to run, opens the collapse window, runs the steps on it and closes it in a finally. AssertOneFrameLost takes the expected verdict and the inputs of the check, and does the record, check and compare sequence inside WithCollapseWindow. The first covers every test that uses the window; the second covers only the two cases that really share their expectations.

A using statement on the form looks like the obvious alternative, since Form is disposable. I decide against it because disposing is not the same as calling Close: Close goes through the closing events, and the window may well use them to stop its animation or release its view. The tests call Close today, so the helper should call Close too. I would rather not find out through a refactor whether the two are interchangeable for this window.

Another option is a theory with one data row per structural case. The cases differ in how their frames are built, not just in numbers, so the rows would need builder delegates or a switch, and decimal arguments cannot be written in attributes. The two cases also run one after the other under one main window and one temporary project name. Keeping them in a single test preserves that sequence, and a plain helper call per case is easier to read.

The save-first test should use WithCollapseWindow but not the stability helper. Its expected status comes from UiText, which reads the string from the open window, so that comparison has to happen while the window exists. It also expects a refusal, not a verdict, and checks that FrameCount is still 2. Stretching the stability helper to cover a refused check would need optional expectations, and that would make the two structural cases harder to follow for the sake of one more caller.

In the volume test the first window's volumes have to outlive that window, because the second window is compared against them. So the array is declared before the first block and assigned inside it, and the second window gets its own short call. With this shape each window has exactly one scope. The Ready status, the range on the solid volume, the larger pile and the Playing check all stay with the first window, in the same order as before.

Take the first structural case, with point (4, 0, 1), radius 0.5 and divisor 20. Under the present lines the joints are recorded, the window opens, and a status beginning "Stands. " that contains "Removed 1 frames" passes, provided the joint list is unchanged. Under the new lines the same values go to AssertOneFrameLost with "Stands. " as the verdict, and the same status passes. If the status began "Collapses. " instead, the StartsWith check would fail in both forms, and the window would still be closed by a finally.

The second case passes (4, 0, 1.5), radius 3 and divisor 200 with the verdict "Collapses. ". Its order matters as much as its values: the joints must be recorded after the cantilever model is built and before the window opens. The helper records them as its very first step, and it is called only after the last AddFrame, so this moment does not move. I keep the trailing space in both verdict strings, because dropping it would loosen the check slightly.

On the language side, a lambda parameter named collapse must not clash with a local of that name in the enclosing method, which older compiler versions reject. That is avoided because the local declarations disappear from each test along with the try blocks. Assertion failures thrown inside the steps pass through the helper unchanged, since it has a finally and no catch. The stack trace gains a frame or two, but the calling test line still appears in it, so it stays clear which case failed.

No new test is needed, because these tests are themselves what pins the behaviour. What I have to check is that none of them loses an assertion: the volumes compared as strings, the SaveFirst status with the frame count, and for both structural cases the verdict, the single removed frame and the restored joints. The comments explaining why a given radius reaches only one member stay beside their calls, since they describe the model and not the helper, while the comment about restoring the model moves to where that comparison now lives.

@@ -147,6 +147,14 @@
             return TestEnvironment.OpenFormsNow().Single(f => f.GetType().Name == "CollapseForm");
         }
 
+        /// <summary>Opens the collapse window, runs the steps on it and closes it even when one fails.</summary>
+        static void WithCollapseWindow(MainForm main, Action<Form> steps)
+        {
+            Form collapse = OpenCollapseWindow(main);
+            try { steps(collapse); }
+            finally { collapse.Close(); }
+        }
+
         [Fact]
         public void CollapseSimulationReadsTheModelPlaysAndGivesTheSameVolumesForTheSameSeed()
         {
@@ -156,11 +164,11 @@
             {
                 var api = new AMSAPI(main);
                 BuildPortal(api);
-                Form collapse = OpenCollapseWindow(main);
-                try
+                string[] first = null;
+                WithCollapseWindow(main, collapse =>
                 {
                     Assert.Equal(UiText(collapse, "Ready"), ((Label)Field(collapse, "_status")).Text);
-                    string[] first = Volumes(collapse);
+                    first = Volumes(collapse);
                     // The number before the first space of each label is parsed invariantly. The
                     // members hold at most 0.3 × 0.5 × 3 + 0.3 × 0.4 × 4 = 0.45 + 0.48 = 0.93,
                     // under the 0.95 bound.
@@ -174,15 +182,11 @@
                     ((Button)Field(collapse, "_play")).PerformClick();
                     // Playing is a property of the private _view object, read by reflection.
                     Assert.True((bool)Field(collapse, "_view").GetType().GetProperty("Playing").GetValue(Field(collapse, "_view")));
-
-                    // A fresh window with the same seed (1) builds the same collapse.
-                    collapse.Close();
-                    collapse = OpenCollapseWindow(main);
-                    // The volume texts are compared as strings, so they must match to every shown
-                    // digit.
-                    Assert.Equal(first, Volumes(collapse));
-                }
-                finally { collapse.Close(); }
+                });
+
+                // A fresh window with the same seed (1) builds the same collapse. The volume texts
+                // are compared as strings, so they must match to every shown digit.
+                WithCollapseWindow(main, collapse => Assert.Equal(first, Volumes(collapse)));
             }
         }
 
@@ -198,15 +202,13 @@
                 // An empty file name stands for an unsaved project, which makes the check answer
                 // SaveFirst.
                 Myglobals.TheFileName = "";
-                Form collapse = OpenCollapseWindow(main);
-                try
+                WithCollapseWindow(main, collapse =>
                 {
                     string status = CheckStability(collapse, 0, 0, 1.5, 3m, 20m);
                     Assert.Equal(UiText(collapse, "SaveFirst"), status);
                     // Both portal frames are still there, so the refused check removed nothing.
                     Assert.Equal(2, api.FrameCount);
-                }
-                finally { collapse.Close(); }
+                });
             }
         }
 
@@ -277,6 +279,20 @@
             // Frames become a flat start, end, start, end list in list order, so comparing two
             // lists checks that the same frames, joints and order exist after the check.
             return api.GetFrameList().SelectMany(f => new[] { f.StartJoint, f.EndJoint }).ToArray();
+        }
+
+        /// <summary>Runs the stability check on the current model and expects the verdict, one removed frame and the model back.</summary>
+        static void AssertOneFrameLost(MainForm main, AMSAPI api, string verdict, double x, double y, double z, decimal radius, decimal dropDivisor)
+        {
+            int[] before = FrameJoints(api);
+            WithCollapseWindow(main, collapse =>
+            {
+                string status = CheckStability(collapse, x, y, z, radius, dropDivisor);
+                Assert.StartsWith(verdict, status);
+                Assert.Contains("Removed 1 frames", status);
+                // The model must be restored after the check, with every frame back on its joints.
+                Assert.Equal(before, FrameJoints(api));
+            });
         }
 
         [Fact]
@@ -311,21 +327,10 @@
                     }
                     api.AddFrame(top[0], top[1], sec);
                     api.AddFrame(top[1], top[2], sec);
-                    int[] before = FrameJoints(api);
-                    Form collapse = OpenCollapseWindow(main);
-                    try
-                    {
-                        // The point (4, 0, 1) is on the middle column, 2 m below the beams and 4 m
-                        // from the outer columns, so with radius 0.5 only that column is expected
-                        // to be removed.
-                        string status = CheckStability(collapse, 4, 0, 1, 0.5m, 20m);
-                        Assert.StartsWith("Stands. ", status);
-                        Assert.Contains("Removed 1 frames", status);
-                        // The model must be restored after the check, with every frame back on its
-                        // joints.
-                        Assert.Equal(before, FrameJoints(api));
-                    }
-                    finally { collapse.Close(); }
+                    // The point (4, 0, 1) is on the middle column, 2 m below the beams and 4 m
+                    // from the outer columns, so with radius 0.5 only that column is expected
+                    // to be removed.
+                    AssertOneFrameLost(main, api, "Stands. ", 4, 0, 1, 0.5m, 20m);
 
                     // A tower column carries a beam propped at x = 4 and running on to x = 0;
                     // without the prop the beam end at x = 0, 5 m up, drops as a long cantilever.
@@ -338,18 +343,9 @@
                     api.AddFrame(Support(api, 4), prop, sec);
                     api.AddFrame(tower, prop, sec);
                     api.AddFrame(prop, api.AddJoint(0, 0, 5), sec);
-                    before = FrameJoints(api);
-                    collapse = OpenCollapseWindow(main);
-                    try
-                    {
-                        // The point (4, 0, 1.5) is on the prop, 4 m from the tower column and 3.5
-                        // m below the beams, so radius 3 takes out only the prop.
-                        string status = CheckStability(collapse, 4, 0, 1.5, 3m, 200m);
-                        Assert.StartsWith("Collapses. ", status);
-                        Assert.Contains("Removed 1 frames", status);
-                        Assert.Equal(before, FrameJoints(api));
-                    }
-                    finally { collapse.Close(); }
+                    // The point (4, 0, 1.5) is on the prop, 4 m from the tower column and 3.5
+                    // m below the beams, so radius 3 takes out only the prop.
+                    AssertOneFrameLost(main, api, "Collapses. ", 4, 0, 1.5, 3m, 200m);
                 }
                 finally
                 {
